A defense notice that arrives while the guessing game or a lottery panel is up is never shown, and one that arrives while another notice is open replaces it. Players miss attacks on them. Such notices should wait and then appear one at a time, oldest first, soon after the screen is free and not on top of a battle result. At most five should wait, the oldest giving way. Opening the defense record should discard those waiting. A missing lottery view should count as no lottery panel. A notice that meets nothing in its way should still open at once.

The defense notice handler makes its decision exactly once, at the moment the event arrives. If the isIosShowBox flag is set, it sets isCanFirstGetMyEatInfo, dispatches the "UIController_Send_BallGetMyEat" event, and then opens the notice panel only when the guessing game is inactive and the lottery view reports no active panel. When either of those is up, the inner condition is false and there is no else branch, so the notice's name and loss are simply forgotten.

A second loss hides in the same condition. It never asks whether the notice panel itself is already open. Two events in quick succession both pass, and the second call to SetNotice puts its name and loss on a panel the player may not have finished reading. The first attack is then gone just as surely as one that lands during a game.

Take a concrete case. A notice for a player shown as "A" with a loss of 30 arrives during a guessing game. Under the present lines activeInHierarchy is true, the condition fails, and nothing about "A" or 30 ever reaches the screen. Under the new lines the same event finds the notice blocked and puts it in heldNotices. Once the game and any battle result are closed, the next check, at most about one second later, opens the panel with "A" and 30.

The second case is "A" with 30 followed at once by "B" with 50 on an otherwise free screen. Today the panel opens for "A" and is then overwritten by "B". With the change "A" opens immediately, because the queue is empty and nothing blocks it, while "B" sees the open notice and waits. When the player closes the first, "B" follows on the next check.

I need something that notices when the screen becomes free. The tidy answer would be a close event from each panel, but that would tie the feature to signals from several views, the lottery among them, and I would have to confirm that each one raises such an event. Polling the same activity checks the handler already relies on needs no cooperation from any view. Start already uses InvokeRepeating for the manager tick, so a second repeating call fits the class.

I considered hanging the check on the existing OnTick instead. That tick runs every ten seconds, which would leave a waiting notice up to ten seconds late and put a similar gap between consecutive ones. It also exists to drive the manager. A separate one-second interval costs almost nothing, because the check returns on its first line when no notice is waiting, and it leaves the ten-second rhythm alone.

The battle result deserves separate treatment. The end of a guessing game probably brings up that panel, so a waiting notice released the instant the game closes would cover the result the player has just played for. OpenHeldNotice therefore also waits for battleResultView. The direct path does not: a fresh notice arriving with an empty queue still opens over a battle result, because the handler does not check for that panel today and I do not want to delay a notice that currently shows.

Order matters once there is a queue. If older notices are still waiting when a new one arrives, opening the new one directly would let it jump ahead. The handler therefore holds the newcomer whenever heldNotices is not empty, even if the screen happens to be free between two checks. The delay is small, and the player sees attacks in the order they happened.

The queue has to be bounded, since someone can sit in a lottery panel for a long time and should not come back to an endless chain of popups. I settle on five, with the oldest dropped to make room. If seven notices arrive during one lottery session, the third to the seventh remain and are shown in that order. Dropping the oldest favours recent news, and the defense record probably still lists what was dropped.

That record is also why opening it empties the queue. The handler for that request selects index 1 on the home panel, sets the enemy toggle and asks for fresh arena data, so the player is about to read the same attacks in a list. Popups repeating them a second later would be noise. Opening the home panel in the ordinary way does not clear anything, because it is not an explicit request to see the defense record.

The dispatch and the model flag stay where they are, on arrival, once per event whether the notice is shown or held. Repeating them at display time would send that event twice for one attack. The isIosShowBox condition still decides whether an arriving notice counts at all, so one that comes with the flag off is ignored as now. The timed check also reads the flag, so a waiting notice does not appear while the flag is off.

The lottery lookup moves into its own method because both paths need it. Today a scene without a LotteryView makes the handler call a method on null once it gets past the guessing game check. In a repeating check that would throw every second for as long as a notice waited. No lottery view means no lottery panel to wait for, so the new method returns false in that case. The view is still cached in the public field, and the Unity null comparison means a destroyed one is looked up again.

For the notice panel I read activeSelf rather than activeInHierarchy. If a parent is hidden while a notice is open, activeInHierarchy turns false, and the timed check would run through the queue, overwriting one unseen notice after another. The panel's own flag stays true until the panel itself is deactivated. This assumes that closing the notice and battle result panels deactivates their game objects, as the existing check assumes for the guessing game; that is probably so, since they go through the same open and close path, but it is worth confirming in the scene.

A test should pin down that a notice on a free screen opens at once, that one arriving during a game appears only after both the game and the battle result are closed, and that two in a row appear separately in order. It should also cover seven arrivals leaving the last five, the defense record request leaving none, and the event being dispatched once per notice. ArenaView is bound to ArenaMediator through the mediation binder, and that binding needs no change, as nothing public is renamed or removed.

@@ -3,7 +3,9 @@
  * the five panels, lists them in viewList, closes them all and subscribes its handlers; later,
  * handlers open panels through TryOpenView and fill them from event data. An attack result starts
  * the guessing game, whose end event brings up the battle result from the manager's
- * lastAttackResult. A repeating tick forwards to the manager every ten seconds.
+ * lastAttackResult. A repeating tick forwards to the manager every ten seconds. Defense notices
+ * that cannot open at once are held, and a second repeating check opens them one at a time,
+ * oldest first, when the screen is free.
  */
 using System.Collections.Generic;
 using RedLottery;
@@ -50,6 +52,12 @@
         }
         
         public LotteryView lotteryView;
+
+        // Only this many defense notices wait at a time; a further one pushes out the oldest.
+        private const int MaxHeldNotices = 5;
+
+        // Seconds between two checks whether a held notice can open.
+        private const float HeldNoticeInterval = 1f;
 
 
         public override void OnRegister()
@@ -89,6 +97,10 @@
             // Called by method name: the first tick runs at once, then every ten seconds; the
             // null-conditional skips the call while no manager is set.
             InvokeRepeating("OnTick", 0f, 10f);
+
+            // Runs apart from the manager tick, so that a held notice does not wait ten seconds
+            // after the screen becomes free.
+            InvokeRepeating("OpenHeldNotice", HeldNoticeInterval, HeldNoticeInterval);
         }
 
         void OnTick()
@@ -112,6 +124,9 @@
             // fires only when the toggle actually changes.
             arenaView.homeView.SetViewStackSelectedIndex(1);
             arenaView.homeView.SetToggleIsEnemyToggle();
+            // The player is about to read the defense records themselves, so notices still waiting
+            // would only repeat them.
+            heldNotices.Clear();
             dispatcher.Dispatch(ArenaEventType.ArenaInfoReq);
         }
 
@@ -143,23 +158,20 @@
 
             var notice = (ArenaMemberInfo)evt.data;
             
-            if (lotteryView == null)
-            {
-                // Searched for once, then cached in the public field.
-                lotteryView = Object.FindObjectOfType<LotteryView>();
-            }
-
             // Nothing happens unless the signal manager's isIosShowBox flag is set. The notice
-            // opens over other panels, and only while neither the guessing game nor any lottery
-            // panel is active.
+            // opens over other panels; while the guessing game, any lottery panel or an earlier
+            // notice is active, or older notices still wait, it is held for later instead.
             if (GameSignalManager.getInstance ().isIosShowBox) 
             {
                 model.isCanFirstGetMyEatInfo = true;
                 dispatcher.Dispatch ("UIController_Send_BallGetMyEat");
-                if (!arenaView.guessingGameView.gameObject.activeInHierarchy && !lotteryView.ReturnAnyViewGameObjectActive())
+                if (heldNotices.Count > 0 || IsNoticeBlocked ())
                 {
-                    TryOpenView (arenaView.defenseNoticeView, false);
-                    arenaView.defenseNoticeView.SetNotice (notice.displayUsername, notice.source.loss);
+                    HoldNotice (notice);
+                }
+                else
+                {
+                    ShowNotice (notice);
                 }
             }
         }
@@ -195,6 +207,70 @@
 
             model.isCanFirstGetMyEatInfo = true;
             dispatcher.Dispatch ("UIController_Send_BallGetMyEat");
+        }
+
+        void ShowNotice(ArenaMemberInfo notice) {
+            // Opened over the current panels, which stay open.
+            TryOpenView (arenaView.defenseNoticeView, false);
+            arenaView.defenseNoticeView.SetNotice (notice.displayUsername, notice.source.loss);
+        }
+
+        void HoldNotice(ArenaMemberInfo notice) {
+            // Recent attacks matter more than old ones, so the oldest notice makes room.
+            while (heldNotices.Count >= MaxHeldNotices) {
+                heldNotices.Dequeue();
+            }
+
+            heldNotices.Enqueue(notice);
+        }
+
+        // Called by method name from the repeating check; opens at most one notice per call.
+        void OpenHeldNotice() {
+            if (heldNotices.Count == 0) {
+                return;
+            }
+
+            // The flag may have changed since the notice arrived.
+            if (!GameSignalManager.getInstance ().isIosShowBox) {
+                return;
+            }
+
+            // A held notice is late already, so it also lets the player finish reading the battle
+            // result instead of covering it.
+            if (arenaView.battleResultView.gameObject.activeInHierarchy) {
+                return;
+            }
+
+            if (IsNoticeBlocked()) {
+                return;
+            }
+
+            ShowNotice(heldNotices.Dequeue());
+        }
+
+        // True while the guessing game, an earlier notice or any lottery panel is up.
+        bool IsNoticeBlocked() {
+            if (arenaView.guessingGameView.gameObject.activeInHierarchy) {
+                return true;
+            }
+
+            // The panel's own flag is read here, so that a notice under a hidden parent still
+            // counts as open and is not replaced unseen.
+            if (arenaView.defenseNoticeView.gameObject.activeSelf) {
+                return true;
+            }
+
+            return IsLotteryPanelActive();
+        }
+
+        bool IsLotteryPanelActive() {
+            if (lotteryView == null) {
+                // Searched for once, then cached in the public field.
+                lotteryView = Object.FindObjectOfType<LotteryView>();
+            }
+
+            // Without a lottery view there is no lottery panel to wait for.
+            return lotteryView != null && lotteryView.ReturnAnyViewGameObjectActive();
         }
 
         void TryOpenView(ArenaBaseView view, bool closeAll = true) {
@@ -217,6 +293,9 @@
 
         List<ArenaBaseView> viewList = new List<ArenaBaseView>();
 
+        // Defense notices waiting for a free screen, oldest first.
+        Queue<ArenaMemberInfo> heldNotices = new Queue<ArenaMemberInfo>();
+
         public void SetScale(IEvent evt) {
             int i = (int)evt.data;
             // The payload must be a boxed int; a value of 2 doubles the notice's size on all three
